The console game rejects bad input without saying why. "click 2", "hover 0.5", "wait x", "wat 1" and an empty line all get the same command list back. "buy" or "close" while their menu is hidden does nothing, and the status line gives no hint that the press was dropped. Setting up a script field with a misspelt name fails with a bare null reference that names neither the type nor the field. Each of these should state its reason. The normal output must not change, so anything that reads the replies, including the tests, behaves exactly as now.

Do sends every line it cannot act on to the default case, which returns the Commands text. Several different failures reach it. The line may be empty, so words.FirstOrDefault() gives null. The first word may match no case. "wait" may come without a parsable number. "hover", "leave" or "click" may carry a number that fails the tile guard, which needs a whole number at or above 0 and below Tiles.Length. The player sees the same list every time. "click 2" on a two-tile board reads as if click were not a command at all.

Press has the same gap. When menu.activeSelf is false it skips onClick.Invoke, and Do still returns the full status line. The only trace is "buy menu hidden" somewhere in a long string, and nothing says the command was ignored.

Set has a worse version of the problem. The comment admits that an unknown name makes GetField return null and SetValue then throws. That throw is a NullReferenceException on the reflection call, and it says nothing about which script or which field was wrong. A wrong value type fails inside SetValue with a message that also leaves out the field. Build and the tests both set fields through Set, so a typo there is the most likely setup failure.

Stdout is the game's only output, and the tests compare state through the static fields. So the reason must not go into Do's return value. I write diagnostics to Console.Error instead. The reply text stays identical, Commands is still returned in exactly the same situations, and a user running in a terminal sees the explanation beside it. I also considered prefixing the reason onto the returned string. That would change what Do returns for these lines, and anything matching on the command list would break. Standard error costs nothing and keeps output and diagnostics apart.

For the default case I add a small helper that works out the reason from words and number. The order of its checks follows how the switch routes lines. Empty means no words. Any first word other than hover, leave, click or wait must be unknown, since buy, sniper, cancel, upgrade and close have no guard and never fall through. For those four, a word count other than two means the number is missing or extra. A failed parse means it is not a number. Otherwise only the tile guard can have failed, because a parsed number always satisfies wait's guard. For "click 2" the reply is still the command list, and stderr gets "click needs a whole tile number from 0 to 1, not 2". "wait soon" gives "soon is not a number". "Buy" gives "unknown command Buy", since matching is case-sensitive.

Press gets a menu label as its first argument. I use the same "buy menu" and "upgrade menu" wording as the status line, so the hidden branch can print "buy menu is hidden, so nothing is pressed". All five calls are inside Do and Press is private, so the extra parameter touches nothing outside the file.

In Set I look the field up first. A null result throws an ArgumentException such as "EnemySpawner has no field named curentWave". A non-null value that the field's type does not accept throws one naming both types. A null value still goes straight to SetValue as before. Valid calls behave exactly as today, including the tests' Set(Program.Spawner, ("currentWave", wave)). The exception type for an unknown name moves from NullReferenceException to ArgumentException. That is the point of the change, and nothing should be catching the old one. The comment above the loop and Main's summary must both be updated to match.

A test should check that Do("click 2") still returns the command list and that the redirected error writer receives the tile message. It should check that "buy" while the buy menu is hidden leaves money and turret count unchanged and writes the hidden-menu line. It should check that Set with a misspelt name throws ArgumentException whose message contains the name.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Builds once, then answers each input line with Do until ReadLine gives null at the end of
-    /// input.
+    /// input. Standard output carries only the command list and Do's replies; the reason a line is
+    /// refused or a press is dropped goes to standard error, so the replies read the same either way.
     /// </summary>
     public static void Main()
     {
@@ -138,21 +139,23 @@
                 Engine.Run(n);
                 break;
             case "buy":
-                Press(BuyMenu, BuyButton);
+                Press("buy menu", BuyMenu, BuyButton);
                 break;
             case "sniper":
-                Press(BuyMenu, SniperButton);
+                Press("buy menu", BuyMenu, SniperButton);
                 break;
             case "cancel":
-                Press(BuyMenu, CancelButton);
+                Press("buy menu", BuyMenu, CancelButton);
                 break;
             case "upgrade":
-                Press(UpMenu, UpgradeButton);
+                Press("upgrade menu", UpMenu, UpgradeButton);
                 break;
             case "close":
-                Press(UpMenu, CloseButton);
+                Press("upgrade menu", UpMenu, CloseButton);
                 break;
             default:
+                // The reason goes to standard error, so the returned text stays the command list.
+                Console.Error.WriteLine(Refused(words, number));
                 return Commands;
         }
         // Every result reads the shared objects: label texts, whether each menu and panel is
@@ -171,25 +174,61 @@
     // Sets fields by name, private ones included, as Unity's scene loading does.
     public static T Set<T>(T script, params (string name, object value)[] fields)
     {
-        // typeof(T) is the type passed in, so each name must be a field of that type; an unknown
-        // name makes GetField return null and SetValue then throws, and the value must fit the
-        // field's type.
+        // typeof(T) is the type passed in, so each name must be a field of that type and the value
+        // must fit the field's type; either mistake throws an ArgumentException naming the type and
+        // the field.
         foreach (var (name, value) in fields)
         {
-            typeof(T).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
-                | System.Reflection.BindingFlags.NonPublic).SetValue(script, value);
+            var field = typeof(T).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new ArgumentException($"{typeof(T).Name} has no field named {name}", nameof(fields));
+            }
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException($"{typeof(T).Name}.{name} is a {field.FieldType.Name}, not a {value.GetType().Name}", nameof(fields));
+            }
+            field.SetValue(script, value);
         }
         return script;
     }
 
-    // A hidden button can't be pressed.
-    static void Press(GameObject menu, Button button)
-    {
-        // With the menu hidden the command does nothing, yet Do still returns the status line.
+    // A hidden button can't be pressed; menuName says which menu was hidden.
+    static void Press(string menuName, GameObject menu, Button button)
+    {
+        // With the menu hidden the command does nothing, yet Do still returns the status line;
+        // only standard error says the press was dropped.
         if (menu.activeSelf)
         {
             button.onClick.Invoke();
         }
+        else
+        {
+            Console.Error.WriteLine($"{menuName} is hidden, so nothing is pressed");
+        }
+    }
+
+    // Says why a line reached Do's default case; the checks follow the order the switch tries them.
+    static string Refused(string[] words, bool number)
+    {
+        if (words.Length == 0)
+        {
+            return "empty line";
+        }
+        if (!new[] { "hover", "leave", "click", "wait" }.Contains(words[0]))
+        {
+            return $"unknown command {words[0]}";
+        }
+        if (words.Length != 2)
+        {
+            return $"{words[0]} takes exactly one number";
+        }
+        if (!number)
+        {
+            return $"{words[1]} is not a number";
+        }
+        return $"{words[0]} needs a whole tile number from 0 to {Tiles.Length - 1}, not {words[1]}";
     }
 
     static string Shown(GameObject o) => o.activeSelf ? "shown" : "hidden";
